Deleting keys from a float channel curve works one key at a time: a request carries a single `KeyId`, and each call returns a freshly evaluated parent curve. Clearing a selection of keys therefore takes one request per key, and a bad id halfway through leaves the curve partly edited.

Let a request name further keys of the same curve through an optional `AdditionalKeyIds` field. Either all named keys go or none do, repeated ids are harmless, and the curve comes back evaluated once. In-process callers should be able to build such a request conveniently. Requests that send only `KeyId` must behave as before.

The handler is built around exactly one key. `Parameters` has one required `KeyId`, the handler resolves it with `TryGetIndexedCurveKey`, removes the key object from `simpleFloatCurve.Keys`, drops the id with `RemoveCurveKeyIndex`, and then returns an `EvaluatedCurveDto` for the whole parent curve. For one key that is sound: the lookup happens before any change, so an unknown id throws with the curve untouched.

The weakness appears as soon as an editor user selects several keys and deletes them. Each key needs its own request, and each request evaluates the parent curve and returns the result, although only the last result is of any interest. Worse, the promise that an unknown id leaves the curve untouched holds per request only. If the third of five ids is stale, two keys are already gone when the error arrives, and the client has to work out what state the curve is in.

Take a curve with keys k1, k2, k3 and k4, and a selection of k2 and k3. Today that is two calls: the first returns a curve with k1, k3 and k4, an intermediate state nobody asked for, and the second returns k1 and k4. With the new field, one call with `KeyId` set to k2 and `AdditionalKeyIds` holding k3 removes both and evaluates once, giving k1 and k4 directly.

The failure case matters more. With k2 and a stale id k9, today's sequence deletes k2, then throws "Cannot find key for index 'k9'" on the second call. In a combined request the handler should look up k2, then k9, and throw that same message before touching anything, so k1 to k4 all survive. That means separating the work into two passes: one that only checks, and one that only removes. Checking and removing in a single loop would be shorter, but it would bring the half-edited curve straight back inside one request.

For the request shape I keep `KeyId` required and add an optional array beside it. Replacing `KeyId` with a list would read more neatly, but the JSON-RPC server takes this `Parameters` type directly as the argument of its `DeleteCurveKey` method, so existing clients depend on the current field. An absent, null or empty `AdditionalKeyIds` means what a request means today. A separate batch handler is the other option, but it would repeat the same curve lookup and evaluation for no gain.

The additional ids deserve the same check as `KeyId`: a null or blank entry is a malformed request and should fail as an argument error before the active clip is even considered. I put that into a small private helper that returns `KeyId` followed by the additional ids, and call it right after the existing `KeyId` check. The existing check stays where it is, so a blank `KeyId` still fails first and in the same way. The helper passes the field name to the exception, which otherwise would only mention a local variable.

Repeated ids are easy to produce from a selection, so k2 with additional ids k3 and k2 should not be an error. The first pass finds all three entries, since nothing has changed yet. In the second pass k2 and k3 are removed, and by the time k2 comes round again its index entry has been dropped, so the lookup fails and the loop moves on. This relies on `RemoveCurveKeyIndex` making the id unresolvable, which is its evident purpose in the present code. It does mean each id is looked up twice, a small cost next to evaluating a curve.

The order inside the removal pass stays as it is now: the key object leaves the curve first, then its index entry goes, using the object and id from the lookup. The cast to `SimpleFloatCurve` stays between the two passes, so a curve of another type still fails before anything is removed, and an unknown id is still reported ahead of that cast. Evaluation stays after the loop, and only one of the two return paths, quaternion or plain, is reached, exactly once per request.

In-process callers use `BuildFrom`, which takes one key id and fixes FPS at 30. I want a counterpart for several ids. Giving it the same name with an array parameter would make a call that passes a literal null for the key id ambiguous, so a distinct name, `BuildFromKeys`, is safer. It delegates to `BuildFrom` with the first id and stores the rest as additional ids. An empty array has no first id to use, so it is rejected with an argument exception instead of an index error.

One thing to check is a request that removes every key of a curve. That state can already be reached by deleting the last key on its own, so I add no new rule for it, but a combined request makes it easier to reach, and whether the evaluation copes with an empty channel is probably decided in the DTO.

Tests should pin down that a request with only `KeyId` gives the same result as now, that two ids vanish from both curve and index in one call, that a valid id combined with an unknown one throws and leaves every key in place, that a repeated id succeeds, and that a blank additional id is refused. A rotation property with several ids is worth one case too, since it returns through its own branch.

@@ -1,8 +1,9 @@
 /*
- * Deletes a single key, named by id, from one float channel curve of the active clip and returns
- * the parent curve re-evaluated at the requested FPS. The handler checks the arguments, requires
- * an active clip, and finds the curve and then the key through the clip's index. It then removes
- * the key object from the curve and finally drops its id from the index.
+ * Deletes one or more keys, named by id, from one float channel curve of the active clip and
+ * returns the parent curve re-evaluated once at the requested FPS. The handler checks the
+ * arguments, requires an active clip, and finds the curve and then every key through the clip's
+ * index. Only when all keys are found does it remove each key object from the curve and drop its
+ * id from the index, so an unknown id leaves the curve untouched.
  */
 using Jalvorix.AnimationEditor.Server.dto;
 using Jalvorix.MotionEngine.AnimX;
@@ -25,6 +26,12 @@
         public required string KeyId { get; set; }
 
         /// <summary>
+        /// Ids of further keys to delete from the same curve in the same request. Null or empty
+        /// deletes only KeyId; repeated ids are harmless.
+        /// </summary>
+        public string[]? AdditionalKeyIds { get; set; }
+
+        /// <summary>
         /// Builds a request from the lookup strings and key id, with FPS fixed at 30, the only
         /// field not taken from the arguments.
         /// </summary>
@@ -41,6 +48,20 @@
                 KeyId = keyId
             };
         }
+
+        /// <summary>
+        /// Builds a request that deletes several keys of one curve, with FPS fixed at 30. The first
+        /// id becomes KeyId and the others become AdditionalKeyIds.
+        /// </summary>
+        public static Parameters BuildFromKeys(string layer, string targetId, string node, string property, string channel, string[] keyIds)
+        {
+            ArgumentNullException.ThrowIfNull(keyIds);
+            ArgumentOutOfRangeException.ThrowIfZero(keyIds.Length);
+
+            var parameters = BuildFrom(layer, targetId, node, property, channel, keyIds[0]);
+            parameters.AdditionalKeyIds = keyIds[1..];
+            return parameters;
+        }
     }
 
     /// <summary>
@@ -56,6 +77,7 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(parameters.Property);
         ArgumentException.ThrowIfNullOrWhiteSpace(parameters.Channel);
         ArgumentException.ThrowIfNullOrWhiteSpace(parameters.KeyId);
+        var keyIds = CollectKeyIds(parameters);
         ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(parameters.FPS, 0f);
 
         if (activeClip == null)
@@ -74,19 +96,30 @@
             throw new ArgumentException($"Cannot find curve for index '{parameters.Layer}/{parameters.TargetId}/{parameters.Node}/{parameters.Property}/{parameters.Channel}' in {activeClip.ClipId}");
         }
 
-        // The key is looked up before anything changes, so an unknown id throws with the curve
-        // untouched.
-        if (!activeClip.TryGetIndexedCurveKey(curveIndex.IndexedCurve, parameters.KeyId, out var keyIndex))
+        // Every key is looked up before anything changes, so an unknown id throws with the curve
+        // untouched, even when the other ids are valid.
+        foreach (var keyId in keyIds)
         {
-            throw new ArgumentException($"Cannot find key for index '{parameters.KeyId}'");
+            if (!activeClip.TryGetIndexedCurveKey(curveIndex.IndexedCurve, keyId, out _))
+            {
+                throw new ArgumentException($"Cannot find key for index '{keyId}'");
+            }
         }
 
         var simpleFloatCurve = (SimpleFloatCurve)curveIndex.IndexedCurve;
-        // The key is removed from the curve before its index entry, using the object and id found
-        // above, so the parent curve evaluated below no longer contains it.
-        simpleFloatCurve.Keys.Remove(keyIndex.IndexedKey);
+        foreach (var keyId in keyIds)
+        {
+            // All ids were found above, so a miss here is a repeated id whose key is already gone.
+            if (!activeClip.TryGetIndexedCurveKey(curveIndex.IndexedCurve, keyId, out var keyIndex))
+            {
+                continue;
+            }
 
-        activeClip.RemoveCurveKeyIndex(curveIndex.IndexedCurve, keyIndex.Id);
+            // The key is removed from the curve before its index entry, using the object and id
+            // just found, so the parent curve evaluated below no longer contains it.
+            simpleFloatCurve.Keys.Remove(keyIndex.IndexedKey);
+            activeClip.RemoveCurveKeyIndex(curveIndex.IndexedCurve, keyIndex.Id);
+        }
 
         // For "rotation" (ordinal, case-sensitive) the parent curve is cast to SimpleVector3Curve
         // and evaluated as quaternions.
@@ -97,4 +130,20 @@
 
         return EvaluatedCurveDto.BuildFrom(curveIndex.IndexedParentCurve, parameters.FPS);
     }
+
+    /// <summary>
+    /// Lists KeyId followed by the additional ids in request order. A null or blank additional id
+    /// is rejected.
+    /// </summary>
+    private static List<string> CollectKeyIds(Parameters parameters)
+    {
+        var keyIds = new List<string> { parameters.KeyId };
+        foreach (var keyId in parameters.AdditionalKeyIds ?? Array.Empty<string>())
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(keyId, nameof(parameters.AdditionalKeyIds));
+            keyIds.Add(keyId);
+        }
+
+        return keyIds;
+    }
 }
